Member codes and lead-member codes assigned to a grading panel are kept exactly as given, while the panel's scalar codes are trimmed on assignment. A code that arrives with padding is then not found when the list is searched for its trimmed form. The panel also keeps the caller's own collection, so clearing or reusing that collection later changes the panel.

Assigned lists should hold trimmed codes in the same order and number, independent of the collection passed in, which must stay untouched. A null list should stay null. Copies and clones should carry trimmed codes too.

The header states the rule for this record: scalar string values pass through TCoStringAffair.TrimString when they are assigned. The word "scalar" is where the trouble sits. The two lists also hold codes, and those codes do not get the same treatment. The setters for MemberCodes and MainMemberCodes put the incoming reference straight into the field, so whatever whitespace a code arrives with stays in it.

That matters because a code is something people compare. StringCollection compares its entries by exact string equality, so IndexOf and Contains treat "T001 " and "T001" as two different codes. A caller who holds a trimmed code and asks whether that person sits on the panel gets a wrong "no". Nothing fails loudly; the member simply appears to be absent.

A concrete case: a collection holding "T001 " and " T002" is assigned to MemberCodes. Under the present setter the field is that very collection, and MemberCodes.IndexOf("T001") returns -1. With the setter I have in mind, the field holds a separate list with "T001" and "T002", and the same call returns 0. I am taking TrimString to strip surrounding whitespace, as its name says and as the scalar codes already rely on.

The same setter has a second effect, which its comment admits: later changes to the caller's collection show up in the panel. If the caller assigns those two codes and then calls Clear on its collection to fill it for the next panel, the first panel's MemberCodes.Count drops from 2 to 0. Copy already goes out of its way to keep lists separate between two records, so it is odd that plain assignment ties a record to a collection somebody else owns.

The two problems have one cure, because trimming cannot be done decently without a separate list. I could keep the reference and trim the entries in place, which would preserve the sharing. But then assigning a property would rewrite strings inside a collection that belongs to the caller, who may still need the values as they were read. So the setter should build its own list, trim the codes there, and leave the argument alone.

I do consider building that list with TCoStringSetAffair.PickStrings, since Copy already uses it. The call takes four boolean flags whose meaning does not stand in this class, and I do not want the setter's promise to rest on my reading of them. A short loop that adds each entry to a new StringCollection makes it plain that number and order are kept. Duplicates and entries that trim down to an empty string stay too: dropping them is a different decision, and nothing in the record suggests it should be made here.

Assignment is not the only way a code gets in. The getter returns the list itself, so a caller can add to it directly, and such a code never meets a setter. StringCollection.Add is not virtual, so I cannot intercept it with a subclass. Trimming inside the getter would work for most reads, but a property read that modifies the object is a nasty surprise, above all if someone is enumerating the list at the time. I prefer to leave the live list as it is and say so in a comment on the property.

What I can do is stop such a code from travelling further. Copy is the path that both the copy constructor and Clone use, so trimming the two new lists there cleans anything that was added directly. The pool clones its stored items when it looks them up, so a caller on that route receives trimmed codes whichever way they entered. If "T003 " is added through the getter, the panel itself still shows "T003 " afterwards, while a clone of it holds "T003".

In Copy I keep the PickStrings calls exactly as they stand and trim their results afterwards. That way, whatever those calls do with the entries today they go on doing, and the only new effect is the trimming. It relies on PickStrings returning a separate list, which the comment on Copy already promises when it says that later changes to either object's lists do not show in the other. The source record therefore keeps its own strings unchanged.

Null needs care at two levels. A null list is accepted by the setters today, and Copy keeps it null with its conditional expressions; both must go on that way, since a caller may use null to mean that no list was loaded. The trimming step also has to accept null, because Copy hands it the fields right after those conditionals. A null entry inside a list is possible as well, since StringCollection allows it, and I leave it null. Turning it into something else would be a new result nobody asks for.

Assigning a panel's own list back to it also has to work. The new list is complete before the field is replaced, so reading the property and setting it again loses nothing; it simply trims whatever was added directly in the meantime. Assigning one collection to both properties gives two separate lists, where today both properties would share one object, and an Add through either would show in both.

One difference is visible to callers, and it is intended: after an assignment the getter no longer returns the same object that was passed in. Code that assigns a collection first and fills it afterwards would end up with an empty panel list. The pool sets both lists while building an item and then adds that item to its table, so the collections are probably filled by that point, but the order of filling there still has to be checked before this goes in. Callers that assign a finished list are served as before, apart from the trimming.

The comments have to move with the behaviour. The header speaks only of scalar values, the remark in the MemberCodes setter describes the very sharing that goes away, and the summary on Copy says strings are taken as stored, which remains right for the scalars only. The comment inside Copy about a null arriving through either setter stays true and can stand. The logic itself belongs in two small private helpers, one that takes over a list and one that trims a list the record already owns, so both properties and Copy follow the same rule.

Tests should pin the padded example on both properties, checking the values, the count and the order, including a duplicate. They should check that the passed collection still holds "T001 " with its space, and that clearing it leaves the panel at two codes. Null should be tried as a list and as an entry. For copying, a test should add "T003 " through the getter, clone the panel, and expect "T003" in the clone while the source still holds the padded form.

@@ -1,7 +1,9 @@
 /*
  * Holds one grading panel's record: its codes, name, date, unit type, a fail flag and two lists of
- * member codes. Scalar string values pass through TCoStringAffair.TrimString on assignment. Copy
- * is the one copying path, used by both the copy constructor and Clone.
+ * member codes. Scalar string values pass through TCoStringAffair.TrimString on assignment, and so
+ * does every code in an assigned list. Such a list is taken over as a trimmed copy, so the caller's
+ * collection is neither changed nor kept. Copy is the one path for copying a whole record, used by
+ * both the copy constructor and Clone; it trims the listed codes as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,7 +13,9 @@
 namespace Galnolor.IndustryWrapper.Organization
 {
 	/// <summary>
-	/// Record of one grading panel. Copies get their own member and lead-member lists.
+	/// Record of one grading panel. Copies get their own member and lead-member lists, and
+	/// assigning a list stores a separate one too. Assigned and copied codes are trimmed like the
+	/// scalar codes, so that searching a list for a trimmed code finds it.
 	/// </summary>
 	public class TWbGradeGroupItem : ICloneable
 	{
@@ -100,23 +104,31 @@
 			set{ m_bIsFail = value; }
 		}
 
+		/// <summary>
+		/// The getter hands out the list itself. A code added to it directly is stored as given,
+		/// and is trimmed only when the record is copied or the list is assigned again. The same
+		/// holds for MainMemberCodes.
+		/// </summary>
 		public StringCollection MemberCodes
 		{
 			get{ return m_MemberCodes; }
-			// Stores the caller's collection reference as given, null included. Unlike Copy, later
-			// changes to that collection show up in this object.
-			set{ m_MemberCodes = value; }
+			// Stores a trimmed copy; null stays null. Later changes to the caller's collection do
+			// not show up in this object.
+			set{ m_MemberCodes = TakeCodes(value); }
 		}
 
 		public StringCollection MainMemberCodes
 		{
 			get{ return m_MainMemberCodes; }
-			set{ m_MainMemberCodes = value; }
-		}
-
-		/// <summary>
-		/// Strings are taken as stored, already trimmed. The two StringCollection fields are
-		/// copied, so later changes to either object's lists do not show in the other.
+			// Stores a trimmed copy, as the MemberCodes setter does.
+			set{ m_MainMemberCodes = TakeCodes(value); }
+		}
+
+		/// <summary>
+		/// Scalar strings are taken as stored, already trimmed. The two StringCollection fields are
+		/// copied, so later changes to either object's lists do not show in the other. The copied
+		/// codes are trimmed here, because a code added through a list itself has not passed a
+		/// setter. The lists of the source item are left as they are.
 		/// </summary>
 		public void Copy(TWbGradeGroupItem item)
 		{
@@ -131,6 +143,10 @@
 			// null can come in through the MemberCodes or MainMemberCodes setter.
 			m_MemberCodes		= item.MemberCodes == null ? null : TCoStringSetAffair.PickStrings(item.MemberCodes, false, false, false, false);
 			m_MainMemberCodes	= item.MainMemberCodes == null ? null : TCoStringSetAffair.PickStrings(item.MainMemberCodes, false, false, false, false);
+
+			// Both fields now hold this object's own lists, so they can be trimmed in place.
+			TrimCodes(m_MemberCodes);
+			TrimCodes(m_MainMemberCodes);
 		}
 
 		/// <summary>
@@ -142,5 +158,45 @@
 			return new TWbGradeGroupItem(this);
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Returns a new list with the trimmed codes of the given one, in the same order and
+		/// number. Duplicates and empty codes are kept. The given collection is not changed. Null
+		/// gives null.
+		/// </summary>
+		private static StringCollection TakeCodes(StringCollection Codes)
+		{
+			if (Codes == null) return null;
+
+			StringCollection OwnCodes = new StringCollection();
+			foreach (string strCode in Codes)
+			{
+				OwnCodes.Add(strCode);
+			}
+
+			TrimCodes(OwnCodes);
+			return OwnCodes;
+		}
+
+		/// <summary>
+		/// Trims every code of the list in place, so it must only be given a list that belongs to
+		/// this object. A null list is accepted and left alone.
+		/// </summary>
+		private static void TrimCodes(StringCollection Codes)
+		{
+			if (Codes == null) return;
+
+			for (int i = 0; i < Codes.Count; i++)
+			{
+				string strCode = Codes[i];
+
+				// StringCollection allows null entries; they stay null.
+				if (strCode == null) continue;
+
+				Codes[i] = TCoStringAffair.TrimString(strCode);
+			}
+		}
+		#endregion
 	}
 }
